The canvas spells out its colour arithmetic once per channel in two places: when DrawImage turns a sampled pixel into a straight colour, and when Over blends a colour onto a pixel. A slip in one copy would tint a single channel and be easy to miss. Each formula should be stated once, with every drawn pixel staying exactly as it is today.

DrawImage takes an alpha-weighted sample, divides X, Y and Z by W, multiplies each by 255 and clamps it to a byte, so the same expression appears three times inside one constructor call that wraps over two lines. Over does something similar at the end of its work: the weighted sum of the colour and the destination, divided by outA, is written out for R, then G, then B. Nothing is wrong with the results. The weakness is that both rules exist only as near-identical copies, where a mistyped component or a change applied to two channels out of three still compiles and shows up only as a colour cast.

I want each rule written once and the channels merely named. In Over, a local function suits this best, because the formula depends on alpha, keep and outA, which are already in scope; a separate method would need all three passed on every call. It is only ever called directly, never turned into a delegate, so it should not bring an allocation to per-pixel code. For the sample, a small private method named for what it does lets the pixel loop read as sample, convert, blend, and the explanation of the division moves there with it.

It is tempting to fold both into one helper, since each includes a division by an alpha. I am leaving them apart. The sample is divided by W first and scaled by 255 afterwards, while the blend works on values already in 0..255 and divides last. Forcing one shape on both would reorder floating-point operations and could move a byte by one. For the same reason I keep scalar arithmetic instead of dividing the whole Vector4, and I keep the order of operations in each expression.

Two values show the equivalence. A sample of X 0.25, Y 0.5, Z 0 and W 0.5 hands 127.5, 255 and 0 to ClampToByte now, and the new method hands it the same three numbers, with alpha again fixed at 255. In Over, a red of 200 at alpha 0.5 above a red of 100, with keep 0.5 and outA 1, gives 100 plus 50, so 150 both before and after. The alpha channel follows its own rule, outA times 255, and stays written out separately.

The new method divides by W, so it must not see a zero alpha. The loop already skips samples whose W is 0.001 or less before converting, and that check stays where it is; I note the requirement on the method. Over likewise returns early when outA is not positive, ahead of the mixing. A test worth having uses three clearly different channel values, both for a translucent image drawn over a coloured buffer and for Over directly, so that a swapped channel cannot pass unnoticed.

@@ -111,11 +111,7 @@
                 // Points outside the image sample as zero, so they are skipped below.
                 var sample = BraretorWarp.Sample(image, p.X, p.Y, sampling, Vector4.Zero);
                 if (sample.W <= 0.001F) continue;
-                // The sample's colour channels are divided by its alpha to recover straight colour
-                // in 0..255.
-                var colour = new BraretorRgba32(
-                    BraretorRgba32.ClampToByte(sample.X / sample.W * 255F), BraretorRgba32.ClampToByte(sample.Y / sample.W * 255F),
-                    BraretorRgba32.ClampToByte(sample.Z / sample.W * 255F), 255);
+                var colour = ToOpaqueColor(sample);
                 // The sample's own alpha is scaled by the canvas opacity.
                 row[x] = Over(row[x], colour, sample.W * opacity);
             }
@@ -137,10 +133,28 @@
         if (outA <= 0) return default;
         var keep = da * (1 - alpha);
         return new BraretorRgba32(
-            BraretorRgba32.ClampToByte((color.R * alpha + destination.R * keep) / outA),
-            BraretorRgba32.ClampToByte((color.G * alpha + destination.G * keep) / outA),
-            BraretorRgba32.ClampToByte((color.B * alpha + destination.B * keep) / outA),
+            Mix(color.R, destination.R),
+            Mix(color.G, destination.G),
+            Mix(color.B, destination.B),
             BraretorRgba32.ClampToByte(outA * 255F));
+
+        // Weights one channel of both colours, then divides by the resulting alpha so that the
+        // stored channel is straight again.
+        byte Mix(float source, float under) =>
+            BraretorRgba32.ClampToByte((source * alpha + under * keep) / outA);
+    }
+
+    /// <summary>
+    /// The straight colour of an alpha-weighted sample, made opaque. The sample's alpha must not
+    /// be zero.
+    /// </summary>
+    private static BraretorRgba32 ToOpaqueColor(Vector4 sample)
+    {
+        return new BraretorRgba32(Straighten(sample.X), Straighten(sample.Y), Straighten(sample.Z), 255);
+
+        // Each colour channel is divided by the sample's alpha to recover straight colour in
+        // 0..255.
+        byte Straighten(float channel) => BraretorRgba32.ClampToByte(channel / sample.W * 255F);
     }
 
     /// <summary>
